The feedback an enemy gives when the blitz wave hits it is the same for every skill asset. The shake always has one fixed strength and length, and the hit effect always comes from the caster. A caster of a kind that carries no hit effect makes the hit fail with an exception. Designers should be able to set the shake's strength and length per skill, turn the shake off, and choose a hit effect that replaces the caster's. Skills that set none of this must look as they do now, and a caster without a hit effect should simply show none.

The reaction to a wave hit has two parts, the shake in ShakeTarget and the effect spawned after it, and neither can be tuned on the skill. ShakeTarget hands Go.to a literal 0.25f and a literal new Vector3(30f, 30f, 0f). The effect comes from (_unitEntity as WanJiaQiu).HitPrefab, so it belongs to the caster and not to the skill. The public fields cover only the damage percentages and the wave itself, which leaves a designer who wants a heavier or calmer blitz with nothing to adjust.

The cast hides a second weakness. When _unitEntity is some other kind of unit, the as expression yields null and reading HitPrefab from it throws a NullReferenceException. The check against null looks at the prefab, not at the caster, so it doesn't help. This happens just after ShakeTarget runs, so the enemy starts shaking and then the handler fails. Since a replacement effect should work for any caster, I have to settle this case anyway.

I want three more public fields beside BlitzEffect, because that is how this class already takes its settings. HitEffectOverride is the replacement effect, and ShakeStrength and ShakeDuration start at 30f and 0.25f, the values in use today. Unity keeps a field initialiser's value when saved data has no entry for the field, so existing skill assets should keep their present shake, and an unset override means the caster's effect is still used.

I type the override as PooledAnimationEffect and not as a bare GameObject. The handler calls GetComponent<PooledAnimationEffect>() on whatever it spawns and activates the result at once, so a prefab without that component would fail on the first hit. With the component type, the inspector only accepts prefabs that will work, in the same way that BlitzEffect is typed by its component. The alternative of putting shake settings on the caster would tie the feel of one skill to everything else that unit does.

The choice of prefab goes into a small helper, GetHitPrefab. It returns the override's game object if there is one, otherwise the caster's HitPrefab if the caster is a WanJiaQiu, and otherwise null. The handler keeps its early return on null and spawns at the same position as before. Keeping the order in one place also means the cast is written and checked once, instead of being repeated in the check and in the spawn call.

Take a skill with nothing new set and a WanJiaQiu caster. Today the target shakes by (30, 30, 0) over 0.25 seconds and the caster's HitPrefab appears; with the defaults the tween gets the same numbers and the same prefab. Now take a skill meant to have strength 60 and duration 0.4. Today there is nowhere to put those values and the target still gets 30 and 0.25, whereas afterwards it gets (60, 60, 0) over 0.4 seconds. For a caster of another kind with no override, the present line throws, and the new path returns null and shows no effect.

Zero needs a meaning of its own. I don't want to depend on how the tween library treats a zero duration, so ShakeTarget returns early when either value is zero or less. That gives designers a plain way to switch the shake off, and it stops a negative number from reaching the tween. The hit effect is independent of this, so a skill can have the effect without the shake.

Init already prepares a pool for the wave, and the override should be prepared there too when it is set. One instance is enough for a single wave, but one wave may strike several enemies close together, so I ask for five. That number is my estimate and should be checked against the largest enemy team. I pass the same false as the wave's pool does, and whether that lets a pool grow past its first size still has to be checked in ObjectPoolManager. The caster's own prefab stays out of this, since it is probably pooled wherever the unit is set up.

A test should pin down the prefab order: override first, then the caster's, then nothing, including a caster that isn't a WanJiaQiu both with and without an override. It should also confirm that an untouched skill still shakes with 30 and 0.25, and that a strength or duration of zero starts no tween while the hit effect still plays.

@@ -4,7 +4,8 @@
  * HandleWaveHitsUnit to the wave's WaveHitsUnit event. The handler shakes enemy units and plays a
  * hit effect on them, ignores allies, and treats a null unit as the end of the wave, at which
  * point it unsubscribes, deactivates and re-enables input. The wave instance is kept in _waveGO so
- * the handler can unsubscribe from it later.
+ * the handler can unsubscribe from it later. The strength and length of the shake are set on the
+ * skill, and the skill can name a hit effect of its own that is played instead of the caster's.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
   public float BasePercent;
   public float PercentGainPerLvl;
   public WaveProjectileEntity BlitzEffect;
+  // Optional. When set, it is played on each enemy hit in place of the caster's HitPrefab.
+  public PooledAnimationEffect HitEffectOverride;
+  // How far an enemy is shaken on x and y when hit. Zero or less turns the shake off.
+  public float ShakeStrength = 30f;
+  // Length of the shake in seconds. Zero or less turns the shake off.
+  public float ShakeDuration = 0.25f;
+
+  // One wave can hit several enemies close together, so more than one effect may play at a time.
+  const int HIT_EFFECT_POOL_SIZE = 5;
 
   GameObject _waveGO;
 
@@ -26,6 +36,10 @@
     // Pre-creates one pooled instance of the wave, so the InstantiateGO call in Activate has one
     // ready.
     ObjectPoolManager.CreatePool(BlitzEffect.gameObject, 1, false);
+    // Only the skill's own hit effect is prepared here, not the caster's HitPrefab.
+    if (HitEffectOverride != null) {
+      ObjectPoolManager.CreatePool(HitEffectOverride.gameObject, HIT_EFFECT_POOL_SIZE, false);
+    }
   } // end Init()
 
   public override void Activate() {
@@ -61,15 +75,33 @@
 
     ShakeTarget(unitAffected);
 
-    // The hit effect is optional and is skipped when the caster has no HitPrefab set.
-    if ((_unitEntity as WanJiaQiu).HitPrefab == null) return;
-    GameObject hitGO = ObjectPoolManager.InstantiateGO((_unitEntity as WanJiaQiu).HitPrefab, new Vector3(unitAffected.transform.position.x, unitAffected.transform.position.y, unitAffected.transform.position.z), Quaternion.identity);
+    // The hit effect is optional and is skipped when neither the skill nor the caster has one.
+    GameObject hitPrefab = GetHitPrefab();
+    if (hitPrefab == null) return;
+    GameObject hitGO = ObjectPoolManager.InstantiateGO(hitPrefab, new Vector3(unitAffected.transform.position.x, unitAffected.transform.position.y, unitAffected.transform.position.z), Quaternion.identity);
     PooledAnimationEffect effect = hitGO.GetComponent<PooledAnimationEffect>();
     effect.Activate();
   } // end HandleWaveHitsUnit()
 
+  // The skill's own effect comes first, then the caster's. Returns null when there is neither.
+  private GameObject GetHitPrefab() {
+    if (HitEffectOverride != null) {
+      return HitEffectOverride.gameObject;
+    }
+
+    // Only a WanJiaQiu carries a HitPrefab; any other caster has no effect of its own.
+    WanJiaQiu caster = _unitEntity as WanJiaQiu;
+    if (caster == null) {
+      return null;
+    }
+    return caster.HitPrefab;
+  } // end GetHitPrefab()
+
   private void ShakeTarget(UnitEntity target) {
-    Go.to(target.SpriteParentTransform, 0.25f, new TweenConfig().shake(new Vector3(30f, 30f, 0f), ShakeType.Position, 0, true));
+    if (ShakeStrength <= 0f || ShakeDuration <= 0f) {
+      return;
+    }
+    Go.to(target.SpriteParentTransform, ShakeDuration, new TweenConfig().shake(new Vector3(ShakeStrength, ShakeStrength, 0f), ShakeType.Position, 0, true));
   }
 
 } // end BlitzSS
